When the data restore on the last wizard page fails, the user gets an error box with only an OK button, and then the whole wizard closes as cancelled. Even if the cause is trivial and quickly fixed, such as a backup file still in use, every page has to be gone through again. After a failure the user should be able to try the same backup again from this page, and should see which attempt is running and that the last one failed. Ending the wizard must remain the preselected answer and work as it does now.

The failure branch today is a dead end. It builds a message, adds the exception text if there is one, shows it with a single OK button, and then calls WizHdl.doCloseWizzard(true) whatever the user would have preferred. The user has already picked a backup on an earlier page, and that choice is lost with the wizard.

That is a poor fit for the way restores tend to fail. A file held open by another program, or a drive that is briefly away, can be put right while the error box is still on screen. The page also still has everything a second run needs, because the chosen name sits in _filename. What is missing is a way to start the work a second time, since the start is written straight into ready, together with reading the name out of the XML document.

So I split ready. It keeps reading the file name, sets the attempt counter to zero and hands over to a new private method, startRestore, which sets the label, shows the progress bar, locks the wizard buttons and creates the worker. Calling ready again from the failure branch would be the obvious shortcut, but it wants the XmlDocument, which I would then have to keep only to read the same value from it again. A split by responsibility is cleaner, and the override keeps its signature, so the wizard handler that creates this page is not affected.

The alternative of sending the user back to the page where the backup is chosen is tempting, because a different file might be the better answer. It would depend on navigation in the wizard handler, though, and on how the earlier pages behave when entered again. Repeating the same backup needs nothing beyond this class, and anyone who wants another file can still end the wizard and start over as today.

The question itself goes into askRetry, which returns true only for DialogResult.Retry. It keeps the existing first sentence, the exception text, the "Fehler" caption and the error icon, then asks whether the same backup should be tried again and says that the wizard ends otherwise. I make the second button the default on purpose. A restore replaces the user's data, so a reflexive Enter should not launch it again; with Button2 preselected, Enter ends the wizard, as it does now. I also avoid quoting button captions in the text, because Windows supplies those in its own language.

Take the file name vvw.bak and an exception whose message is "Zugriff verweigert". At present the box shows the failure sentence, a blank line and "Zugriff verweigert"; OK leads to doCloseWizzard(true). With the new lines the label first changes to "Wiederherstellung fehlgeschlagen: vvw.bak", and the box adds the question. Cancel reaches the same doCloseWizzard(true). Retry calls startRestore, the label reads "Stelle Daten wieder her aus: vvw.bak (2. Versuch)", and the method returns before anything is closed. If that run fails too, the box also says "Bisherige Versuche: 2".

The first attempt should look exactly as it does now, so the suffix and the count appear only once _attempt is above one. The failure label matters because the old text would otherwise go on claiming that data is being restored while the question is open. The buttons are enabled again just before the failure branch, which is harmless while a modal box is up, and startRestore locks them again for the next run. A failure without an exception, where ok is simply false, gets the same question without the extra detail. I set no upper limit on attempts, since each one needs a deliberate answer.

One thing still has to be checked: whether the backup handler tolerates being asked to restore twice in a row after a failure halfway through. It probably does, since going through the wizard again with the same file amounts to much the same thing, but the handler instance is probably shared between attempts here, so any state it keeps after an error deserves a look.

Tests should pin down the outcomes rather than the wording: a failure answered with cancel closes the wizard once with true; a failure answered with retry closes nothing and starts a second run with the same file name; a failure followed by a success closes it once with false. It is also worth asserting that the first run's label carries no attempt number. The class comment gains a sentence about repeating, so that it describes the page as it will behave.

@@ -10,11 +10,13 @@
     /// Letzte Seite der Datenwiederherstellung: ersetzt die Daten durch die der auf Seite zwei
     /// gewählten Sicherung (über den BackupHandler des Assistenten, "bhdl"). Nur nach einer
     /// erfolgreichen Wiederherstellung endet der Assistent mit OK; der Aufrufer lädt dann die
-    /// neuen Daten (handleSuccessfullRestore).
+    /// neuen Daten (handleSuccessfullRestore). Schlägt die Wiederherstellung fehl, kann sie auf dieser
+    /// Seite mit derselben Sicherung wiederholt werden; sonst endet der Assistent mit Abbruch.
     /// </summary>
     public partial class PanelWizRestoreFour : PanelWizBase
     {
         private string _filename = null;
+        private int _attempt = 0;
 
         public PanelWizRestoreFour()
         {
@@ -23,13 +25,28 @@
         }
 
         /// <summary>
-        /// Startet die Wiederherstellung; die Schaltflächen des Assistenten sind gesperrt, bis sie fertig ist.
+        /// Übernimmt die gewählte Sicherung und startet den ersten Versuch der Wiederherstellung.
         /// </summary>
         public override void ready(XmlDocument doc)
         {
             _filename = doc.DocumentElement.SelectSingleNode("./values/filename").InnerText;
 
-            this.lblProgress.Text = "Stelle Daten wieder her aus: " + _filename;
+            _attempt = 0;
+            startRestore();
+        }
+
+        /// <summary>
+        /// Startet einen Versuch; die Schaltflächen des Assistenten sind gesperrt, bis er fertig ist.
+        /// </summary>
+        private void startRestore()
+        {
+            _attempt++;
+            string progress = "Stelle Daten wieder her aus: " + _filename;
+            if (_attempt > 1)
+            {
+                progress += " (" + _attempt + ". Versuch)";
+            }
+            this.lblProgress.Text = progress;
             this.prg.Visible = true;
             WizHdl.EnablePnlButtom(false);
             BackgroundWorker bw = new BackgroundWorker();
@@ -58,12 +75,12 @@
             WizHdl.EnablePnlButtom(true);
             if (!ok)
             {
-                string message = "Die Datenwiederherstellung konnte nicht durchgeführt werden.";
-                if (ex != null)
+                this.lblProgress.Text = "Wiederherstellung fehlgeschlagen: " + _filename;
+                if (askRetry(ex))
                 {
-                    message += "\n\n" + ex.Message;
+                    startRestore();
+                    return;
                 }
-                MessageBox.Show(this, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 WizHdl.doCloseWizzard(true);
                 return;
             }
@@ -72,5 +89,27 @@
             MessageBox.Show(this, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Information);
             WizHdl.doCloseWizzard(false);
         }
+
+        /// <summary>
+        /// Meldet den Fehlschlag und fragt, ob dieselbe Sicherung erneut versucht werden soll.
+        /// Vorgewählt ist das Beenden, da eine Wiederherstellung die Daten ersetzt.
+        /// </summary>
+        private bool askRetry(Exception ex)
+        {
+            string message = "Die Datenwiederherstellung konnte nicht durchgeführt werden.";
+            if (ex != null)
+            {
+                message += "\n\n" + ex.Message;
+            }
+            if (_attempt > 1)
+            {
+                message += "\n\nBisherige Versuche: " + _attempt;
+            }
+            message += "\n\nSoll die Sicherung \"" + _filename + "\" erneut versucht werden?\n";
+            message += "Andernfalls wird der Assistent beendet.";
+            DialogResult answer = MessageBox.Show(this, message, "Fehler", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
     }
 }
